On the inspection schedule page, the free text typed under an item and the outcome chosen for it do not agree on when an observation exists. With outcome X, text typed afterwards never reaches the observation. On certificates other than DEICR and EICR, typing creates an observation that later outcome changes never touch. An entry that is second in the list is ignored, and an item with special locations that is last in the list fails outright. Both kinds of input should follow the outcome rule: DEICR and EICR only, X included, at any list position. Observation wording and numbering should stay as they are.

Two methods write observations for this page. CreateObsForSchedule runs when an item's outcome or comment changes, and CreateFreeTextSchedule runs for a free-text entry that annotates the item just before it. Each carries its own copy of the decision whether an observation is due, and its own copy of the code that builds, numbers, inserts or refreshes it. The copies have drifted apart, and the drift is the cause of everything I want to fix.

The clearest case is outcome X. CreateObsForSchedule accepts C1, C2, C3, FI, Fail and X. CreateFreeTextSchedule lists the first five and leaves X out. So an X item does get an observation, but the text the inspector types underneath it afterwards is dropped without a word. If the text is typed first and X chosen second, the text does arrive, because the outcome side reads the next item's comment. The content of a certificate should not depend on the order of two inputs.

Take an EICR item with number 5.3, description "Socket height" and special locations, followed by an empty free-text entry. Choosing X today gives an observation reading "5.3 - Socket height". Typing "Kitchen" then reaches a condition that is false for X, so the observation keeps that text. With a shared rule the same typing rewrites it to "5.3 - Socket height", a line break, and "Comments: Kitchen", which is what a C2 item already gets today.

The second mismatch is the certificate type. CreateObsForSchedule is wrapped in a test for DEICR or EICR, while the free-text side checks only that the shell, certificate and observations are there. On any other type, typing under a Fail item creates an observation. Changing that item to another outcome later does not remove it, because the removal branch sits inside the type test. The list is left with a row that the outcome can no longer update or clear.

I settle that in favour of the outcome side. It is the only side that both creates and removes, so its idea of which certificates keep observations is the coherent one. The opposite choice, letting every type have observations, would make outcome selection start producing rows on certificates where it produces none now, which is a far larger change. Observations that typing has already stored on other types are left alone; I see no safe way to tell them from rows someone wants.

The remaining two mismatches concern position. The free-text side requires an index above 1, so an entry at index 1 is ignored even though the item at index 0 is there to be annotated. The outcome side has no such limit: for a special-locations item at index 0 it happily reads the comment at index 1. Again the two disagree about the same pair of items.

At the other end, the outcome side reads the schedule at the item's index plus one with no bound. With eight items and a special-locations item at index 7, it asks for index 8 and the indexer throws. The observation is then never written. Its null check on the next item cannot help, since the exception comes before it. An item that is missing from the list has a related flaw: IndexOf gives -1, HasValue is still true, and the comment of the item at index 0 is taken.

One lookup serves both directions. FindNeighbour takes an item and an offset, returns null when the item is not in the list or the neighbour falls outside it, and otherwise returns the neighbour. The free-text side asks for -1 and the outcome side for 1. For the item at index 7 of eight, the lookup returns null, the item keeps whatever comment it has, and the observation is still written. For an entry at index 1, the lookup returns the item at index 0.

The decision goes into two small predicates, one for the certificate and one for the item's outcome. I keep the outcome predicate taking the schedule_item rather than the bare outcome value, because the existing comparisons then carry over unchanged. I could simply add X to the shorter list and copy the type test across, which would cure the visible symptoms, but it would leave two lists to fall out of step the next time an outcome is added.

The writing goes into WriteObservation, which takes the item and the comment text. The text has to be a parameter because the two sides source it differently: the outcome side uses the item's own comment after copying the neighbour's, while the free-text side uses the entry's comment directly. I considered having the free-text side just call CreateObsForSchedule, but that only picks up the entry's text when HasSpecialLocations is true, and it could also delete observations while someone is typing. Today typing never deletes, and I want to keep that.

Inside WriteObservation the results match what both branches do now. A new observation gets circuit_id 0, the current count plus one as its number, the certificate's id and the item's id, then goes into the collection and the database. An existing one is saved, then removed and reinserted at the same position so that bound lists show the new text. The "number - description" wording and the optional "Comments:" line stay the same. The fallbacks to number 1 and certificate id 0 can go, since the type test only passes when a certificate is actually there.

I am deliberately not touching the numbering rule. Count plus one can repeat a number once an earlier observation has been removed: with numbers 1, 2 and 3, removing the first leaves a count of 2, and the next one becomes 3 again. That is worth its own discussion, because renumbering affects observations that do not come from this schedule. The shared method at least leaves a single place to change for this page.

Both method names and signatures stay, so the handlers need no change. The page is created through its parameterless constructor as the "Schedule of Items Inspected" slider page, and that is unaffected. One side effect to expect is that if the text-changed event also fires while the page first fills its editors, X items will have their observation text rebuilt at that point, as probably happens for C1 to C3 already. The summary of CreateFreeTextSchedule names the five outcomes, so it has to be reworded.

Tests should pin the pairings rather than the helpers. On an EICR, X followed by typed text and typed text followed by X must give the same observation. On a type other than DEICR and EICR, typing under a Fail item must leave the list empty. An entry at index 1 must annotate index 0, and a special-locations item in last place must get an observation without an exception. It is also worth checking that typing under an item whose outcome needs no observation neither creates nor removes one, and that a second keystroke updates the existing row instead of adding another.

@@ -4,7 +4,8 @@
  * heading's outcome is copied to the items of its section, and a flood-fill item's outcome to
  * items sharing its section and number. Each affected item then gets an observation created or
  * updated, or has its observations removed, in both the in-memory collection and the database. All
- * handlers work on the certificate reached through CertificateShell.Instance.
+ * handlers work on the certificate reached through CertificateShell.Instance. Outcomes, comments
+ * and free text share one rule for which certificates and outcomes have observations.
  */
 using Microsoft.Maui.Controls.Xaml;
 using BelsaBex.Controls;
@@ -146,74 +147,54 @@
     }
 
     /// <summary>
+    /// True when the open certificate mirrors its item outcomes in the observation list, which only
+    /// DEICR and EICR certificates do.
+    /// </summary>
+    private static bool CertificateKeepsObservations()
+    {
+        var type = CertificateShell.Instance?.ViewModel.Certificate?.type;
+        return type == CertificateType.DEICR || type == CertificateType.EICR;
+    }
+
+    /// <summary>
+    /// True when the item's outcome calls for an observation: C1, C2, C3, FI, Fail or X.
+    /// </summary>
+    private static bool NeedsObservation(schedule_item sched)
+    {
+        return sched.result.result == ScheduleResult.C1 || sched.result.result == ScheduleResult.C2 ||
+               sched.result.result == ScheduleResult.C3 || sched.result.result == ScheduleResult.FI ||
+               sched.result.result == ScheduleResult.Fail || sched.result.result == ScheduleResult.X;
+    }
+
+    /// <summary>
     /// Treats the given item as a free-text entry annotating the item just before it in the
-    /// schedule list. Only when that preceding item is C1, C2, C3, FI or Fail does it create or
-    /// update that item's observation, adding the free text as its comments.
+    /// schedule list. When the certificate keeps observations and the preceding item's outcome
+    /// needs one, that item's observation is created or updated with the free text as its
+    /// comments. Observations are never removed here.
     /// </summary>
     private static void CreateFreeTextSchedule(schedule_item FreeTextSched)
     {
         if (CertificateShell.Instance == null || CertificateShell.Instance.ViewModel.Certificate == null ||
             CertificateShell.Instance.ViewModel.Certificate.observations == null) return;
+        if (!CertificateKeepsObservations()) return;
         // We need to create or update an observation relating to the schedule item that precedes
         // this free text entry.
-        var indexOfObservation = CertificateShell.Instance?.ViewModel.Certificate?.schedules
-            .IndexOf(FreeTextSched);
-        // The entry must sit at index 2 or later; an entry at index 5, for example, annotates the
-        // item at index 4.
-        if (indexOfObservation != null && indexOfObservation > 1)
-        {
-            var sched = CertificateShell.Instance?.ViewModel.Certificate?.schedules[
-                indexOfObservation.Value - 1];
-            if (sched != null &&
-                (sched.result.result == ScheduleResult.C1 || sched.result.result == ScheduleResult.C2 ||
-                 sched.result.result == ScheduleResult.C3 || sched.result.result == ScheduleResult.FI ||
-                 sched.result.result == ScheduleResult.Fail))
-            {
-                // Observation needs to be created/updated.
-                var obs = CertificateShell.Instance?.ViewModel.Certificate?.observations.Where(
-                                f => f.schedule_item_id == sched.id)
-                    .FirstOrDefault();
-                if (obs == null)
-                {
-                    obs = new observation { circuit_id = 0 };
-                    if (CertificateShell.Instance != null)
-                    {
-                        // New observations are numbered after the current count, so with 3
-                        // existing the new one is number 4.
-                        obs.number = CertificateShell.Instance.ViewModel.Certificate.observations.Count + 1;
-                        obs.certificate_id = CertificateShell.Instance.ViewModel.Certificate.id;
-                    }
-
-                    obs.schedule_item_id = sched.id;
-                    // The observation text is "item number - description", followed by a
-                    // "Comments:" line only when the free text is not empty.
-                    obs.comment = sched.ItemNo + " - " + sched.description;
-                    if (!string.IsNullOrEmpty(FreeTextSched.result.comment))
-                        obs.comment += "\nComments: " + FreeTextSched.result.comment;
-                    obs.result = sched.result.result;
-                    CertificateShell.Instance?.ViewModel.Certificate.observations.Add(obs);
-                    // The new observation goes into the bound collection and is inserted into the
-                    // database.
-                    AppSettings.Database.Insert(obs);
-                }
-                else
-                {
-                    obs.comment = sched.ItemNo + " - " + sched.description;
-                    if (!string.IsNullOrEmpty(FreeTextSched.result.comment))
-                        obs.comment += "\nComments: " + FreeTextSched.result.comment;
-                    obs.result = sched.result.result;
-                    obs.Save(true, true);
-                    // Removing and reinserting at the same position makes the observable
-                    // collection raise change events, so bound lists show the edited observation.
-                    var i = CertificateShell.Instance?.ViewModel.Certificate.observations.IndexOf(obs);
-                    if (i != null)
-                    {
-                        CertificateShell.Instance?.ViewModel.Certificate.observations.RemoveAt(i.Value);
-                        CertificateShell.Instance?.ViewModel.Certificate.observations.Insert(i.Value, obs);
-                    }
-                }
-            }
-        }
+        var sched = FindNeighbour(FreeTextSched, -1);
+        if (sched != null && NeedsObservation(sched))
+            WriteObservation(sched, FreeTextSched.result.comment);
+    }
+
+    /// <summary>
+    /// Returns the item the given number of places after (or, if negative, before) this one in the
+    /// schedule list, or null when this item is not listed or there is no item at that place.
+    /// </summary>
+    private static schedule_item FindNeighbour(schedule_item sched, int offset)
+    {
+        var schedules = CertificateShell.Instance?.ViewModel.Certificate?.schedules;
+        var index = schedules?.IndexOf(sched) ?? -1;
+        if (index < 0) return null;
+        var neighbour = index + offset;
+        return neighbour >= 0 && neighbour < schedules.Count ? schedules[neighbour] : null;
     }
 
     /// <summary>
@@ -223,58 +204,19 @@
     /// </summary>
     private static void CreateObsForSchedule(schedule_item sched)
     {
-        if ((CertificateShell.Instance?.ViewModel.Certificate?.type == CertificateType.DEICR ||
-             CertificateShell.Instance?.ViewModel.Certificate?.type == CertificateType.EICR))
+        if (CertificateKeepsObservations())
             // Update or create an observation.
-            if (sched.result.result == ScheduleResult.C1 || sched.result.result == ScheduleResult.C2 ||
-                sched.result.result == ScheduleResult.C3 || sched.result.result == ScheduleResult.FI ||
-                sched.result.result == ScheduleResult.Fail || sched.result.result == ScheduleResult.X)
-            {
-                var obs = CertificateShell.Instance?.ViewModel.Certificate?.observations.Where(
-                                f => f.schedule_item_id == sched.id)
-                    .FirstOrDefault();
+            if (NeedsObservation(sched))
+            {
                 // An item with special locations takes its comment from the next item in the
                 // schedule list before the observation text is built.
                 if (sched.HasSpecialLocations)
                 {
-                    var i = CertificateShell.Instance?.ViewModel.Certificate.schedules.IndexOf(sched);
-                    if (i.HasValue)
-                    {
-                        var n = CertificateShell.Instance?.ViewModel.Certificate.schedules[i.Value + 1];
-                        if (n != null) sched.result.comment = n.result.comment;
-                    }
+                    var next = FindNeighbour(sched, 1);
+                    if (next != null) sched.result.comment = next.result.comment;
                 }
 
-                if (obs == null)
-                {
-                    obs = new observation { circuit_id = 0 };
-                    // Numbered as the observation count plus one, falling back to 1 when the count
-                    // cannot be read.
-                    obs.number = CertificateShell.Instance?.ViewModel.Certificate?.observations?.Count + 1 ?? 1;
-                    // The certificate id falls back to 0 when no certificate is reached.
-                    obs.certificate_id = CertificateShell.Instance?.ViewModel.Certificate?.id ?? 0;
-                    obs.schedule_item_id = sched.id;
-                    obs.comment = sched.ItemNo + " - " + sched.description;
-                    if (!string.IsNullOrEmpty(sched.result.comment))
-                        obs.comment += "\nComments: " + sched.result.comment;
-                    obs.result = sched.result.result;
-                    CertificateShell.Instance?.ViewModel.Certificate.observations.Add(obs);
-                    AppSettings.Database.Insert(obs);
-                }
-                else
-                {
-                    obs.comment = sched.ItemNo + " - " + sched.description;
-                    if (!string.IsNullOrEmpty(sched.result.comment))
-                        obs.comment += "\nComments: " + sched.result.comment;
-                    obs.result = sched.result.result;
-                    obs.Save(true, true);
-                    var i = CertificateShell.Instance?.ViewModel.Certificate.observations.IndexOf(obs);
-                    if (i != null)
-                    {
-                        CertificateShell.Instance?.ViewModel.Certificate.observations.RemoveAt(i.Value);
-                        CertificateShell.Instance?.ViewModel.Certificate.observations.Insert(i.Value, obs);
-                    }
-                }
+                WriteObservation(sched, sched.result.comment);
             }
             else
             {
@@ -293,6 +235,44 @@
     }
 
     /// <summary>
+    /// Creates the item's observation, or rewrites the one it already has, in both the bound
+    /// collection and the database. The text is "item number - description", followed by a
+    /// "Comments:" line only when the given comments are not empty.
+    /// </summary>
+    private static void WriteObservation(schedule_item sched, string comments)
+    {
+        var cert = CertificateShell.Instance.ViewModel.Certificate;
+        var obs = cert.observations.FirstOrDefault(f => f.schedule_item_id == sched.id);
+        var isNew = obs == null;
+        // New observations are numbered after the current count, so with 3 existing the new one is
+        // number 4.
+        if (isNew)
+            obs = new observation
+            {
+                circuit_id = 0, number = cert.observations.Count + 1,
+                certificate_id = cert.id, schedule_item_id = sched.id
+            };
+
+        obs.comment = sched.ItemNo + " - " + sched.description;
+        if (!string.IsNullOrEmpty(comments))
+            obs.comment += "\nComments: " + comments;
+        obs.result = sched.result.result;
+        if (isNew)
+        {
+            cert.observations.Add(obs);
+            AppSettings.Database.Insert(obs);
+            return;
+        }
+
+        obs.Save(true, true);
+        // Removing and reinserting at the same position makes the observable collection raise
+        // change events, so bound lists show the edited observation.
+        var i = cert.observations.IndexOf(obs);
+        cert.observations.RemoveAt(i);
+        cert.observations.Insert(i, obs);
+    }
+
+    /// <summary>
     /// A comment edit rebuilds the item's observation text through the same create, update or
     /// delete path that outcome changes use.
     /// </summary>
